The rule tests leave several behaviours unchecked. The countdown label is only checked at one value, 62 s, so a label that drops the leading zero minute, mishandles exactly one minute, or goes wrong past two minutes would still pass. The lose path is only shown to open the fail panel. Nothing shows that it fails only once or that the game then freezes, as the timer test does for the countdown. Aiming is only checked against tagged targets that never move, so ignoring untagged objects and following a target that moves are unguarded. Cover these cases.

The file checks the game's rules by loading a level with Play, advancing time with Engine.Run, and then reading PlayerPrefs, object activity, Time.timeScale or the captured log. Five tests cover five rules. Each of the three I care about stops short of the behaviour a player would actually notice if it broke.

The countdown test sets timer.time and timer.time2 to 62, runs 0.1 s, and expects "1:01". That one value already shows that seconds are zero-padded to two digits and that the displayed value is truncated: 61.9 gives 1 minute 1 second, not 2. Everything after that in the test is about expiry, the fail panel and the freeze. So the label is pinned at a single point. A formatter that prints nothing for zero minutes, one that gets the 60-second boundary wrong, or one that mishandles minutes above one would all still give "1:01" at 61.9.

I want a few more points on the same curve. I use a Theory with inline data rather than three copies of the same Fact, because the setup is identical each time: Play(1), set time and time2 on the first level's TimeRequiredScript, run 0.1 s, read play.timerLabel.text. Only the start value and the expected text change. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I pick three values. A start of 9 leaves 8.9, which should read "0:08": zero minutes written as 0 and a single-digit second padded. A start of 60.5 leaves 60.4, which should read "1:00": the minute boundary with padded zero seconds. A start of 130 leaves 129.9, which should read "2:09": more than one minute, and truncation again, since rounding would give "2:10". None of these can reach expiry in 0.1 s, because time2 is truncated and the existing comment says the time only runs out when it reaches -1. Setting time2 alongside time keeps the run matching the existing test's pattern.

The parameters are floats. The existing test's "62 − 0.1 leaves 61.9" implies time is fractional. The "truncated" remark about time2 suggests it is also a float that gets cut down when read. Passing 60.5 to both therefore compiles the same way the integer literal 62 does today.

The lose test adds a lose component, runs a single 0.02 s step, and checks that levelfailed is active. The timer test goes further for its own failure path. It checks that timeScale stays 1 for a while after the panel, then drops to 0. It also checks that exactly one "interstitial" line appears in the log, meaning the fail ran once.

The lose path has the same risk and none of that protection. The lose component stays in the scene, so whatever notices it probably keeps noticing it on every later frame. A fail that repeats would show up as extra interstitial lines, and a missing freeze would leave the game running behind the panel.

Rather than stretch the existing "at once" test, which is about promptness, I add a sibling test that runs 2 s more after the first step. It then asserts the panel is still up, timeScale is 0, and the log holds a single interstitial match. I also assert timeScale is still 1 right after the 0.02 s step. That mirrors the timer test, where the freeze comes only after the panel.

The timer test bounds that gap. The panel appears between 65.4 s and 65.6 s and the freeze between 66.3 s and 66.7 s, so the freeze follows the panel by roughly a second, and 2 s leaves comfortable margin. Level 1's own countdown is presumably far longer than 2 s. If it were not, its expiry could add a second interstitial line through the timer path. That would be worth knowing, but it is probably not the case, since the existing lose test relies on no countdown having elapsed.

The aim test places three tagged targets at fixed positions and checks that the arrow faces +x toward the one at distance 4. Two gaps stand out. Nothing shows that only objects tagged "aim" are considered; an aim that picked the nearest object of any kind would pass, because every object near the arrow is tagged. And the targets never move after the first frame, so an arrow that fixes its choice once would pass too.

I add two facts for these, built only from calls the file already makes: Scenes.Make, setting tag and transform.position, Engine.Run and AssertFacing. The first places an untagged object at (0,0,1), closer than anything else, and a tagged target at (-5,0,0). The arrow must face -x, where an untag-blind arrow would face +z.

The second places tagged targets at (0,0,10) and (-8,0,0) and checks the arrow faces -x after one step. It then moves the far target to (6,0,0), runs another step, and expects +x. I move an existing target rather than creating a new one because that only assumes positions are read each frame. A newly made target would also depend on whether the aim re-collects tagged objects, which is a separate question.

Nothing existing is changed or loosened. All current assertions stay as they are. The header comment lists what the file covers, so I extend it to mention the label's formatting cases, the lose path failing once and freezing, and aim ignoring untagged objects and following a moving target. Otherwise that comment would understate the file.

@@ -2,8 +2,10 @@
  * Tests the game's rules inside the scene harness. Each test loads a level through Play, advances
  * time with Engine.Run, then checks saved PlayerPrefs, object activity, Time.timeScale or the
  * captured console log. Covered: a win unlocking the next level in the menu, the countdown label
- * with its single fail and freeze, an immediate fail from lose, triggers that answer only the
- * player's collider, and aim turning toward the closest tagged target.
+ * with its formatting of minutes and padded seconds, its single fail and freeze, an immediate fail
+ * from lose that also runs once and freezes, triggers that answer only the player's collider, and
+ * aim turning toward the closest tagged target, ignoring untagged objects and following a target
+ * that moves.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -63,6 +65,21 @@
         Assert.Single(Regex.Matches(log.ToString(), "interstitial"));
     }
 
+    [Theory]
+    // Each start value loses 0.1 s before the label is read; seconds are truncated, not rounded.
+    [InlineData(9f, "0:08")]
+    [InlineData(60.5f, "1:00")]
+    [InlineData(130f, "2:09")]
+    public void TimerLabelWritesZeroMinutesAndPadsSeconds(float start, string expected)
+    {
+        GamePlayScene play = Play(1);
+        TimeRequiredScript timer = play.levels[0].GetComponent<TimeRequiredScript>();
+        timer.time = start;
+        timer.time2 = start;
+        Engine.Run(0.1f);
+        Assert.Equal(expected, play.timerLabel.text);
+    }
+
     [Fact]
     public void LoseFailsTheLevelAtOnce()
     {
@@ -72,6 +89,22 @@
         // countdown elapsed.
         Engine.Run(0.02f);
         Assert.True(play.levels[0].GetComponent<TimeRequiredScript>().levelfailed.activeSelf);
+    }
+
+    [Fact]
+    public void LoseFailsOnceAndThenFreezes()
+    {
+        GamePlayScene play = Play(1);
+        Scenes.Make("Crash").AddComponent<lose>();
+        Engine.Run(0.02f);
+        // As with the countdown, the panel comes first and the freeze only later.
+        Assert.Equal(1f, Time.timeScale);
+        // The lose component stays in the scene, so later frames still find it; the fail must not
+        // run again on them, and the game must be frozen well within 2 s.
+        Engine.Run(2f);
+        Assert.True(play.levels[0].GetComponent<TimeRequiredScript>().levelfailed.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Single(Regex.Matches(log.ToString(), "interstitial"));
     }
 
     [Fact]
@@ -123,4 +156,38 @@
         Engine.Run(0.02f);
         AssertFacing(new Vector3(1, 0, 0), arrow.transform);
     }
+
+    [Fact]
+    public void AimIgnoresUntaggedObjects()
+    {
+        aim arrow = Scenes.Make("Arrow").AddComponent<aim>();
+        // The untagged object at distance 1 is closest of all, but only the tagged one counts.
+        Scenes.Make("Untagged").transform.position = new Vector3(0, 0, 1);
+        GameObject target = Scenes.Make("Target");
+        target.tag = "aim";
+        target.transform.position = new Vector3(-5, 0, 0);
+        Engine.Run(0.02f);
+        AssertFacing(new Vector3(-1, 0, 0), arrow.transform);
+    }
+
+    [Fact]
+    public void AimFollowsATargetThatMovesCloser()
+    {
+        aim arrow = Scenes.Make("Arrow").AddComponent<aim>();
+        GameObject near = Scenes.Make("Target");
+        near.tag = "aim";
+        near.transform.position = new Vector3(0, 0, 10);
+        GameObject far = Scenes.Make("Target");
+        far.tag = "aim";
+        far.transform.position = new Vector3(-8, 0, 0);
+        Engine.Run(0.02f);
+        // 10 is nearer than the target at distance 8 only in the sense of z; by distance the
+        // (-8,0,0) target wins, so the arrow first faces -x.
+        AssertFacing(new Vector3(-1, 0, 0), arrow.transform);
+
+        // Moving that target to distance 6 on the other side must turn the arrow to +x.
+        far.transform.position = new Vector3(6, 0, 0);
+        Engine.Run(0.02f);
+        AssertFacing(new Vector3(1, 0, 0), arrow.transform);
+    }
 }
